The comment window can only be refreshed by switching tabs back and forth, and even that is unreliable. The list fetch is asynchronous and every reply is rendered using whatever tab is showing when it arrives. If the user switches tabs before the first reply lands, the old tab's comments end up in the new tab's grid, built with the wrong row prefab, and the grid height counts them too. The list should be reloadable by pulling it down past its top. Only the reply to the latest request should ever reach the grid. Opening the window should also colour the starting tab's header.

Today `LoadList` builds an `AllCommentList` packet from the current `SearchType` and starts a coroutine on `HTTPClient`. It passes `RectLoadCommentList` as the success callback and a small lambda as the failure callback. Nothing ties a reply to the request that produced it. `RectLoadCommentList` reads `SearchType` at the moment the reply arrives. It uses that value to choose between `AddOtherCommentItem` and `AddMyCommentItem`, and then sizes the grid as `childCount * 530`.

This matters because of the tab handlers in `OnClick`. Each one sets `SearchType`, calls `ClearAllItem`, and calls `LoadList` straight away. Take a user on tab 0 who taps "MyComment" while the tab 0 request is still out. The grid is cleared and `SearchType` becomes 1. Then the tab 0 reply arrives, say with three entries. `RectLoadCommentList` sees `SearchType == 1` and builds three `MyComment` rows out of other people's comments, dropping the `ToUserName` those rows should show. The tab 1 reply then arrives with two entries and appends two more rows. The grid ends up with five children and a height of 2650, and it shows a mix of both tabs. The comment above the clearing claims old rows never sit alongside rows of the other tab. Clearing before the request does not guarantee that, because the late reply arrives after the clear.

The second gap is that there is no way to reload the tab the user is looking at. A `canRefresh` field is set to true in `Awake` and never read, which suggests a refresh was intended. Comments from others can arrive at any time, and the unread counter is zeroed when a list loads. A pull-down gesture on the list is the natural way to ask for a fresh copy.

I handle both problems with one mechanism: a request serial. Every call to `LoadList` takes the next value of `requestSerial` and captures it in the success and failure lambdas. When a reply arrives and its serial is no longer the latest, it is dropped before it touches the grid, `NoContent`, the unread counter, or `canRefresh`. For the example above, the tab 0 request gets serial 1 and the tab 1 request gets serial 2. The serial 1 reply is ignored, and the grid ends with the two `MyComment` rows at a height of 1060. Because stale replies never reach `RectLoadCommentList`, the `SearchType` it reads always matches the request. That method therefore needs no change.

I considered cancelling the old coroutine with `StopCoroutine` instead. I don't know how `HTTPClient.SendMessage` handles being stopped halfway, and it probably owns a web request that should finish cleanly. Another option is to pass the request's `SearchType` into the handler and drop mismatches. That would not catch two requests for the same tab, which is exactly what a refresh produces. The serial covers both cases and costs one int.

`canRefresh` now means "no request of ours is out". `LoadList` sets it to false just before sending. Only the handler whose serial is still current sets it back to true. A stale reply must not re-enable it, because the newer request is still in flight. The empty `InfantId` path needs care too. The serial is bumped before that check so that any older request still out is superseded. That request's reply will then be dropped without ever resetting the flag, so the early return sets `canRefresh` to true itself. The early return still sends nothing and leaves the grid as `ClearAllItem` left it, so the comment stays accurate.

Tab switching must not be blocked by `canRefresh`. A user who taps the other tab expects it to load even if the first tab's request is slow. Tab switches therefore always call `LoadList`, and the serial makes the older reply harmless. Only the pull gesture goes through a `RefreshList` method that returns early while `canRefresh` is false. That stops a second pull from firing a duplicate request, and it stops the list from being cleared again while the first refresh is still loading.

While I'm consolidating, the two tab branches in `OnClick` collapse into one `SelectTab(int)`. The branches duplicate the same clear, load and recolour sequence, with four colour assignments each, in a different order per branch. A single method that derives all four colours from whether the chosen type is 1 removes the chance of the branches drifting apart. The colours become three static readonly values: teal (0.14, 0.72, 0.79), dark grey (0.2, 0.2, 0.2) for an idle title, and white for an idle underline. These are the same values the branches use now. `Start` calls `SelectTab(0)` instead of repeating the sequence. As a result, opening the window now explicitly colours tab 0 as active rather than relying on the prefab's initial colours. That is the one visible difference on open, and it is what the task asks for.

For the gesture, I look for a `ScrollRect` above `UIComment_Grid` with `GetComponentInParent` in `Awake`, and listen to its `onValueChanged`. The grid is resized by setting its `sizeDelta` height, which fits top-anchored scroll content, so the grid is probably the scroll view's content. I still read `UIComment_Scroll.content` instead of assuming that. With top-anchored content, the resting position has an anchored y of 0, and pulling down past the top makes y negative when the scroll rect is elastic. If no `ScrollRect` exists, the listener is simply not registered and everything else works as before.

A pull triggers only once. A `pullArmed` flag starts true, is cleared when the pull passes `RefreshPullDistance` (150 units), and is re-armed only once y is back at 0 or above. Without this, every frame of a held pull would call `RefreshList`. Then, as soon as the reply set `canRefresh` back to true, a user still holding the list would trigger another reload. I disarm even when `RefreshList` declines because a request is out. Otherwise that same held pull would fire as soon as the request finished. With content at y = -40 nothing happens. At y = -160 one refresh fires. Further movement to -200 does nothing until the content springs back to 0.

`RefreshList` clears before loading, as the tab switch does. I keep it that way rather than clearing in the reply handler because `ClearAllItem` relies on `Destroy` being deferred. If the clear happened in the same frame as the rebuild, the destroyed children would still be counted by `childCount`, and `childCount * 530` would overstate the height. Clearing at request time keeps the sizing correct.

Edge cases worth noting: a failure reply for a superseded request no longer shows `NoContent`, which is correct because that state belongs to the old request. A stale success reply no longer zeroes and saves `UnReadCommentCount`. The current request's reply still does, so the counter still ends at zero once the visible list loads. `int.Parse` can still throw before anything is sent, as it does today. Because the serial is bumped before that point, any older reply is dropped, so I place the `canRefresh = false` after the parse to avoid locking out pulls on that path. The listener is removed in `OnDestroy` so the scroll rect does not call into a destroyed component if its lifetime outlasts this window.

Comments change in three places. The file header now mentions that only the latest reply is rendered, describes the pull-to-refresh, and says that `Start` colours its header. The colour comment moves into `SelectTab`. The old note about clearing is rewritten to say that dropping superseded replies is what keeps the tabs apart.

A test should pin down four things. First, switching tabs before the first reply arrives leaves only the second tab's rows, with the grid height equal to their count times 530. Second, a failure reply for a superseded request leaves `NoContent` alone. Third, a held pull past 150 units reloads exactly once, and pulling again during a load does nothing. Fourth, tab headers show teal on tab 0 right after `Start`.

@@ -2,8 +2,10 @@
  * Runs the comment window with two tabs. SearchType 0 lists others' comments and 1 lists the
  * user's own. Choosing a tab clears the grid, fetches the list for that SearchType and recolours
  * the tab headers. RectLoadCommentList turns each returned entry into a MyComment or OtherComment
- * prefab under UIComment_Grid, then resizes the grid to fit. Start opens on tab 0. Back or a right
- * swipe returns to the side-line window.
+ * prefab under UIComment_Grid, then resizes the grid to fit. Only the reply to the latest request is
+ * rendered, so a slow reply for a tab the user has left cannot land in the grid. Pulling the list
+ * down past its top reloads the current tab. Start opens on tab 0 and colours its header. Back or a
+ * right swipe returns to the side-line window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +34,25 @@
 
     public int SearchType;
 
+    // True while none of this window's list requests is waiting for a reply.
     private bool canRefresh;
+
+    // The scroll view that hosts UIComment_Grid. Dragging its content down past the top by
+    // RefreshPullDistance reloads the current tab.
+    ScrollRect UIComment_Scroll;
+
+    const float RefreshPullDistance = 150f;
+
+    // A pull triggers only once. It is re-armed when the content has gone back to rest at the top.
+    bool pullArmed;
+
+    // Every request takes the next serial. A reply whose serial is no longer the latest belongs to
+    // a request that a tab switch or a refresh has superseded, and it is dropped.
+    int requestSerial;
+
+    static readonly Color TabActiveColor = new Color(0.14f, 0.72f, 0.79f);
+    static readonly Color TabIdleTitleColor = new Color(0.2f, 0.2f, 0.2f);
+    static readonly Color TabIdleLineColor = new Color(1, 1, 1);
 
     public UIComment()
         : base(WindowChangeAnimation.Show)
@@ -63,62 +83,108 @@
         this.UIComment_Grid_ContentSize = this.UIComment_Grid.GetComponent<RectTransform>().sizeDelta;
 
 		canRefresh = true;
+        pullArmed = true;
+
+        // The grid is expected to sit inside a ScrollRect. Without one the list still works, it
+        // just cannot be pulled to refresh.
+        UIComment_Scroll = UIComment_Grid.GetComponentInParent<ScrollRect>();
+        if (UIComment_Scroll != null)
+        {
+            UIComment_Scroll.onValueChanged.AddListener(OnScrollChanged);
+        }
     }
 
     void Start()
     {
-        SearchType = 0;
+        SelectTab(0);
+    }
+
+    void Update()
+    {
+
+    }
+
+    void OnClick(GameObject go)
+    {
+        if (go.name == "UIComment_BackBtn")
+        {
+            OnUIHide();
+        }
+        else if (go.name == "OtherComment")
+        {
+            SelectTab(0);
+        }
+        else if (go.name == "MyComment")
+        {
+            SelectTab(1);
+        }
+    }
+
+    void SelectTab(int searchType)
+    {
+        // A tab switch always loads, even while an earlier request is out. Clearing happens before
+        // the request goes out, and replies to superseded requests are dropped, so old rows never
+        // sit alongside rows of the other tab.
+        SearchType = searchType;
         ClearAllItem();
         LoadList();
-    }
-
-    void Update()
-    {
-
-    }
-
-    void OnClick(GameObject go)
-    {
-        if (go.name == "UIComment_BackBtn")
-        {
-            OnUIHide();
-        }
-        else if (go.name == "OtherComment")
-        {
-            // Clearing happens before the request goes out, so old rows never sit alongside rows
-            // of the other tab.
-            SearchType = 0;
-            ClearAllItem();
-            LoadList();
-            // The chosen tab gets a teal title and underline. The other tab gets a dark grey title
-            // and a white underline.
-            this.MyCommentTitel.color = new Color(0.2f, 0.2f, 0.2f);
-			this.MyCommentLine.color = new Color (1, 1, 1);
-
-            this.OtherCommentTitel.color = new Color(0.14f, 0.72f, 0.79f);
-			this.OtherCommentLine.color = new Color (0.14f, 0.72f, 0.79f);
-
-        }
-        else if (go.name == "MyComment")
-        {
-            SearchType = 1;
-            this.ClearAllItem();
-            this.LoadList();
-            this.MyCommentTitel.color = new Color(0.14f, 0.72f, 0.79f);
-			this.MyCommentLine.color = new Color (0.14f, 0.72f, 0.79f);
-
-			this.OtherCommentLine.color = new Color (1, 1, 1);
-            this.OtherCommentTitel.color = new Color(0.2f,0.2f,0.2f);
+
+        // The chosen tab gets a teal title and underline. The other tab gets a dark grey title
+        // and a white underline.
+        bool mine = searchType == 1;
+        this.MyCommentTitel.color = mine ? TabActiveColor : TabIdleTitleColor;
+        this.MyCommentLine.color = mine ? TabActiveColor : TabIdleLineColor;
+        this.OtherCommentTitel.color = mine ? TabIdleTitleColor : TabActiveColor;
+        this.OtherCommentLine.color = mine ? TabIdleLineColor : TabActiveColor;
+    }
+
+    // Reloads the tab that is showing. Nothing happens while an earlier request is still out.
+    public void RefreshList()
+    {
+        if (!canRefresh)
+        {
+            return;
+        }
+
+        ClearAllItem();
+        LoadList();
+    }
+
+    void OnScrollChanged(Vector2 position)
+    {
+        RectTransform content = UIComment_Scroll.content;
+        if (content == null)
+        {
+            return;
+        }
+
+        // With top-anchored content the resting position is y = 0, and pulling down past the top
+        // makes y negative.
+        float y = content.anchoredPosition.y;
+        if (y >= 0)
+        {
+            pullArmed = true;
+            return;
+        }
+
+        if (pullArmed && -y >= RefreshPullDistance)
+        {
+            pullArmed = false;
+            RefreshList();
         }
     }
 
     public void LoadList()
     {
         string InfantId = ConfigManager.GetInstance().obj.InfantId;
+
+        // Every call supersedes whatever request is still out, even one that sends nothing.
+        int serial = ++requestSerial;
 
         // Without an infant id nothing is requested, and the grid stays as ClearAllItem left it.
         if (InfantId == string.Empty)
         {
+            canRefresh = true;
             return;
         }
 
@@ -129,8 +195,26 @@
 
         // InfantId must be a decimal integer string here, because int.Parse throws otherwise.
         packet.InfantId = int.Parse(InfantId);
-        StartCoroutine(HTTPClient.GetInstance().SendMessage(HTTPApiID.HTTPApiID_CommentMyList, packet, RectLoadCommentList, true, string.Empty, (JSONNode n) =>
-        {
+
+        // Only the handler of the latest request may touch the grid or allow the next refresh.
+        canRefresh = false;
+        StartCoroutine(HTTPClient.GetInstance().SendMessage(HTTPApiID.HTTPApiID_CommentMyList, packet, (JSONNode n) =>
+        {
+            if (serial != requestSerial)
+            {
+                return;
+            }
+
+            canRefresh = true;
+            RectLoadCommentList(n);
+        }, true, string.Empty, (JSONNode n) =>
+        {
+            if (serial != requestSerial)
+            {
+                return;
+            }
+
+            canRefresh = true;
             Debug.Log("Fail parser");
             NoContent.SetActive(true);
         }));
@@ -260,6 +344,14 @@
         }
     }
 
+    void OnDestroy()
+    {
+        if (UIComment_Scroll != null)
+        {
+            UIComment_Scroll.onValueChanged.RemoveListener(OnScrollChanged);
+        }
+    }
+
     public override void OnUIShow()
     {
 
